A word's study record can only be copied whole. When two records for the same word exist, such as an earlier result and a fresh partial one, nothing combines them. A caller has to copy every field by hand and decide what wins. The similar-words list is the worst part: the same word can appear twice with different casing or stray spaces, and each copy holds only some of the details. I want one record to be folded into another. Gaps get filled without overwriting what is already there, and similar words are matched by spelling regardless of case and surrounding whitespace, so every word appears once.

The record class holds the word's strings (word, languages, lemma, part of speech, IPA, short meaning), three BilingualText parts, a Mnemonics object and a list of WordItem entries for similar words. Its only behaviour is Clone. Clone copies the strings, clones the nested objects through the null-conditional operator, and rebuilds each WordItem inline with its own Usage and Sample. That is enough to take a private copy and edit it. The parser does exactly this: it clones a record and then appends similar words one at a time with a plain Add.

What is missing is any way to combine two records for the same word. The query side probably builds a record in stages, starting with the word and languages and later filling in parsed fields, and it reports progress through an update callback. So two partially filled records for one word are a normal situation. Combining them today means writing out eleven field assignments plus a loop over the similar list, at every call site. Nothing stops that loop from appending "Limpid" next to "limpid ", because the list is a plain List with no notion of identity.

The solution I want sits on the record itself. It is a method that takes another record and folds it in, and it returns the record so it can be chained after Clone. The rule is "fill gaps, never overwrite". A string field that is null or whitespace takes the incoming value, but only if that value itself has content. An existing value always stays. A null Meaning, Origin, Sample or Mnemonics takes a clone of the other record's object, so the two records never share a mutable BilingualText afterwards. I considered letting the incoming record win instead. That would let a sparse later result wipe out a richer earlier one, which is the opposite of what callers want from a study record. Merging inside a BilingualText or Mnemonics is beyond this class, since their internals live elsewhere, so those are taken whole or left alone.

For similar words, the match key is the word trimmed and compared with OrdinalIgnoreCase. A lookup method returns the first entry in this record's list whose trimmed spelling matches, or null. It is public because a caller deciding whether to Add is an obvious second use, and it needs `using System` for StringComparison. When an incoming item matches, the existing entry has its own gaps filled by the same rule. When nothing matches, a clone of the incoming item is appended. Incoming items that are null or have a blank word are skipped, because they carry no key to match on. The lookup runs against the list as it grows, so two incoming spellings of the same word also fold into one entry rather than producing two.

To avoid writing the WordItem copy twice, WordItem gets its own Clone. Record Clone then becomes a Select that calls it through the null-conditional operator. The result is unchanged: null items stay null at the same position, a null list stays null, and each copy gets fresh Usage and Sample clones. The existing comment inside Clone stays accurate. WordItem also gets its own gap-filling merge, which the record merge calls for a matched entry. The blank-string rule lives in one internal static helper on WordMem that both classes use, so records and items treat whitespace the same way.

There are several edge cases. Merging a record into itself returns immediately; otherwise the loop would fill gaps in earlier duplicates from later ones in its own list. A null argument also returns unchanged. If this record's SimilarWords is null, because deserialised JSON can set it to null explicitly, the list is created only when the other record actually has a list to contribute. If the other record's list is null, nothing about the list changes. Duplicates already present in this record's own list are not collapsed. The merge only decides where incoming entries go. Silently rewriting the receiver's existing order is a different operation, and nobody has asked for it.

Here is an example. Record A has Word "lucid", Lemma null, ShortMeaning "clear" and SimilarWords [{Word "Limpid"}]. Record B has Lemma "lucid", ShortMeaning "bright" and SimilarWords [{Word "limpid ", ShortMeaning "transparent"}, {Word "pellucid"}]. Today there is no operation for this. A hand-written loop that appends B's items gives three entries, with limpid twice, one of them carrying a trailing space. After the change, A.MergeFrom(B) leaves A with Lemma "lucid" and ShortMeaning still "clear". The similar list becomes [{Word "Limpid", ShortMeaning "transparent"}, {Word "pellucid"}]. The existing spelling "Limpid" is kept, and the second entry is a separate object from B's.

A second example shows the whitespace rule. If A's PhoneticIpa is "  " and B's is null, A keeps "  ", because a blank is never replaced by nothing. If B's is "/ˈluːsɪd/", A takes it.

Nothing here touches serialisation. All added members are methods, so System.Text.Json still writes and reads the same property names, and the "similar" key behaves as before. The parser's Clone-then-Add path compiles and behaves as it does now. The query's construction of a fresh record and its Deserialize signature are unaffected. The file header and the two doc comments that describe the similar list and WordItem need updating to mention the new matching rule and the item-level copy and merge.

Tests should pin down the following. Present values survive a merge. Null and whitespace fields get filled, but only from non-blank values. Nested objects taken from the other record are clones, not shared references. Case and whitespace variants of a similar word collapse into the existing entry, and that entry keeps its original spelling. New words are appended in the other record's order. Null or blank incoming items are ignored. Self-merge and null-merge are no-ops. A receiver with a null list gains a list only when the other side has one. Clone should still produce an equal-shaped but independent copy, including null slots in the similar list.

@@ -2,8 +2,11 @@
  * Defines the JSON shape of a word's study record: the word and its languages, lemma, part of
  * speech, IPA, meanings, origin, sample, mnemonics and a list of similar words. WordMem.Clone
  * builds a deep copy so a caller can edit a record without touching the source. It clones each
- * nested BilingualText and Mnemonics and rebuilds every WordItem in the similar list.
+ * nested BilingualText and Mnemonics and clones every WordItem in the similar list.
+ * WordMem.MergeFrom folds another record for the same word into this one, filling only gaps and
+ * matching similar words by their trimmed spelling regardless of case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a record deserialized from JSON with no similar key still
-        /// has an empty list rather than null.
+        /// has an empty list rather than null. Merging matches entries by trimmed spelling,
+        /// ignoring case.
         /// </summary>
         [JsonPropertyName("similar")]
         public List<WordItem> SimilarWords { get; set; } = new List<WordItem>();
@@ -71,19 +75,74 @@
                 Origin = Origin?.Clone(),
                 Sample = Sample?.Clone(),
                 Mnemonics = Mnemonics?.Clone(),
-                SimilarWords = SimilarWords?.Select(word => word == null ? null : new WordItem
-                {
-                    Word = word.Word,
-                    ShortMeaning = word.ShortMeaning,
-                    Usage = word.Usage?.Clone(),
-                    Sample = word.Sample?.Clone()
-                }).ToList()
+                SimilarWords = SimilarWords?.Select(word => word?.Clone()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Folds another record for the same word into this one. Only gaps are filled: a string that
+        /// is null or whitespace here takes the other record's value when that value has content,
+        /// and a null Meaning, Origin, Sample or Mnemonics takes a clone of the other record's.
+        /// Values already present are kept. Similar words are matched by trimmed spelling, ignoring
+        /// case; a match has its own gaps filled and a new word is appended as a copy.
+        /// Returns this record.
+        /// </summary>
+        public WordMem MergeFrom(WordMem other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return this;
+
+            Word = FillGap(Word, other.Word);
+            SourceLang = FillGap(SourceLang, other.SourceLang);
+            TargetLang = FillGap(TargetLang, other.TargetLang);
+            Lemma = FillGap(Lemma, other.Lemma);
+            PartOfSpeech = FillGap(PartOfSpeech, other.PartOfSpeech);
+            PhoneticIpa = FillGap(PhoneticIpa, other.PhoneticIpa);
+            ShortMeaning = FillGap(ShortMeaning, other.ShortMeaning);
+            Meaning ??= other.Meaning?.Clone();
+            Origin ??= other.Origin?.Clone();
+            Sample ??= other.Sample?.Clone();
+            Mnemonics ??= other.Mnemonics?.Clone();
+
+            if (other.SimilarWords == null)
+                return this;
+            SimilarWords ??= new List<WordItem>();
+            foreach (var item in other.SimilarWords)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Word))
+                    continue;
+                var existing = FindSimilar(item.Word);
+                if (existing == null)
+                    SimilarWords.Add(item.Clone());
+                else
+                    existing.MergeFrom(item);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first similar word whose trimmed spelling matches the given one, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        public WordItem FindSimilar(string word)
+        {
+            if (SimilarWords == null || string.IsNullOrWhiteSpace(word))
+                return null;
+            var key = word.Trim();
+            return SimilarWords.FirstOrDefault(item => item?.Word != null &&
+                string.Equals(item.Word.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static string FillGap(string current, string incoming)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(incoming)
+                ? incoming
+                : current;
         }
     }
     /// <summary>
-    /// One similar word with its short meaning. WordMem.Clone copies it field by field and clones
-    /// Usage and Sample.
+    /// One similar word with its short meaning. Clone copies it field by field and clones Usage
+    /// and Sample; MergeFrom fills its gaps from another entry for the same word.
     /// </summary>
     public class WordItem
     {
@@ -98,5 +157,33 @@
         
         [JsonPropertyName("sample")]
         public BilingualText Sample { get; set; }
+
+        /// <summary>
+        /// Returns a copy with its own Usage and Sample, so edits to the copy leave this item alone.
+        /// </summary>
+        public WordItem Clone()
+        {
+            return new WordItem
+            {
+                Word = Word,
+                ShortMeaning = ShortMeaning,
+                Usage = Usage?.Clone(),
+                Sample = Sample?.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Fills this item's gaps from another entry for the same similar word, keeping values
+        /// already present.
+        /// </summary>
+        public void MergeFrom(WordItem other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+            Word = WordMem.FillGap(Word, other.Word);
+            ShortMeaning = WordMem.FillGap(ShortMeaning, other.ShortMeaning);
+            Usage ??= other.Usage?.Clone();
+            Sample ??= other.Sample?.Clone();
+        }
     }
 }
